The dead-zone positioner misjudges which way the dead-zone target is heading. When the followed target and the dead-zone target sit at different points, the gap between them is taken for movement right after initialisation, so the camera can freeze on the first ordinary step. Slow movement has the opposite fault: steps of 0.01 units or less per frame are never noticed, so a slow turn never freezes the camera, and this depends on frame rate. Heading should come only from the dead-zone target's own movement, slow movement included, and the first heading after initialisation should never cause a freeze.

The freeze decision compares two headings: the one from the dead-zone target's current point to previousPosition, and the one stored in previousDirection. That only means something if previousPosition is an earlier point of the same target. Init breaks this by filling it from target.GetPosition(), while Process measures against deadZoneTarget.GetPosition(). If the two targets are apart, the first measurement is the gap between two objects, not movement.

Take target at (0, 2, 0), deadZoneTarget at (0, 0, 0) and angle set to 45. On the first Process the distance is 2, well over 0.01, so direction becomes (0, 1, 0). If Vector3.Angle gives 0 against the zero previousDirection, the camera stays live and that false heading is stored. The dead-zone target then steps to (0.1, 0, 0), direction is (-1, 0, 0), the angle to the stored heading is 90, and dead becomes true. The camera freezes on an ordinary first step although nothing has turned.

The second fault is in how previousPosition advances. The live branch overwrites it with deadPos every frame, even when the step was too small to count. A target moving 0.008 units per frame therefore always shows a distance of 0.008, never passes the 0.01 test, and keeps its old direction for as long as it moves that slowly. It can reverse completely without a freeze. Because the step per frame shrinks as the frame rate rises, the same speed in the world can count on one machine and not on another.

For the starting point, I could simply read deadZoneTarget in Init instead of target. That leaves a hole: if the dead-zone target is assigned only after Init, previousPosition keeps a stale value and the false first heading returns. Taking the point in Process, the first time a dead-zone position is available, covers both orders of setup. So Init only clears a hasPreviousPosition flag, and the first Process that gets as far as deadPos records it. The price is that movement between Init and that first frame gives no heading, which seems right for a fresh start.

For slow movement, I keep the 0.01 threshold, since it usefully ignores jitter in a resting target. Lowering it would only move the frame rate at which the fault appears. Instead previousPosition and previousDirection advance only when the movement counted, so small steps add up. With 0.008 per frame, the first frame measures 0.008 and is ignored, and the second measures 0.016 and gives a heading. After a reversal the distance from the last recorded point likewise grows past 0.01 within a few frames, the angle comes out at 180, and the camera freezes as it would for a faster target.

The first real heading needs care too. After Init previousDirection is zero, and what Vector3.Angle returns for a zero vector probably varies between engine releases: 0 in some, 90 in others. With 90, the first step would freeze the camera by itself. I make the rule explicit: a zero previousDirection means there is nothing to compare with, so dead is false. In the example above, the first frame now records (0, 0, 0) with no movement, and the step to (0.1, 0, 0) stores (-1, 0, 0) while the camera stays live.

The frozen state keeps its meaning. While dead is true, previousPosition still does not move, so distance is measured from the last recorded point before the freeze. While live, transform.position still receives the followed position, or a blend towards it while timer runs down, every frame, so ignoring a tiny step for heading does not hold the camera back. The visible difference is that slow turns can now freeze the camera where they never did, which is the intended behaviour of the dead zone.

Tests should pin down three cases: separated targets with a first sideways step, which must stay live; a slow target at 0.008 per frame that reverses, which must freeze; and a resting target jittering within 0.01 of its recorded point, which must change neither heading nor dead state. A further case should call Init again after some movement and check that the next heading is treated as the first.

@@ -38,15 +38,17 @@
 		private float timer;
 
 		private Vector3 deadPosition;
+		// Point of the dead-zone target from which its next movement is measured; valid only once
+		// hasPreviousPosition is set.
 		private Vector3 previousPosition;
+		private bool hasPreviousPosition;
 		private Vector3 previousDirection;
 
 		public override void Init()
 		{
-			// Seeds the follow state; a zero previousDirection marks that no movement direction is
-			// known yet.
-			if (target != null)
-				previousPosition = target.GetPosition();
+			// Clears the follow state: Process takes the starting point from the dead-zone target,
+			// and a zero previousDirection marks that no movement direction is known yet.
+			hasPreviousPosition = false;
 			previousDirection = Vector3.zero;
 			dead = false;
 		}
@@ -59,22 +61,24 @@
 			Vector3 position = target.GetPosition();
 
 			Vector3 deadPos = deadZoneTarget.GetPosition();
+			if (!hasPreviousPosition)
+			{
+				previousPosition = deadPos;
+				hasPreviousPosition = true;
+			}
+
 			Vector3 direction;
-			// Movement under 0.01 units counts as standing still: the previous direction and dead
-			// state are kept.
-			if (Vector3.Distance(deadPos, previousPosition) > 0.01f)
+			// Being within 0.01 units of previousPosition counts as standing still: the previous
+			// direction and dead state are kept. previousPosition is kept as well, so that slow
+			// movement adds up over several frames until it counts.
+			bool moved = Vector3.Distance(deadPos, previousPosition) > 0.01f;
+			if (moved)
 			{
 				direction = (previousPosition - deadPos).normalized;
 				// A change of heading sharper than angle degrees freezes the camera at
-				// deadPosition.
-				if (Vector3.Angle(direction, previousDirection) > angle)
-				{
-					dead = true;
-				}
-				else
-				{
-					dead = false;
-				}
+				// deadPosition. The first heading has nothing to be compared with.
+				dead = previousDirection != Vector3.zero
+					&& Vector3.Angle(direction, previousDirection) > angle;
 				
 			}
 			else
@@ -106,9 +110,12 @@
 				transform.position = position;
 
 				// Only updated while live, so while frozen the distance is measured from where the
-				// freeze began.
-				previousPosition = deadPos;
-				previousDirection = direction;
+				// freeze began, and only on movement that counted, so smaller steps are not lost.
+				if (moved)
+				{
+					previousPosition = deadPos;
+					previousDirection = direction;
+				}
 			}
 			return transform;
 		}
